The new-game sliders for workers, carbohydrates, protein, material and AI can be moved freely in the main menu, but there is no way to get back to the scene's starting values without restarting. Players need a simple way to return the sliders to their original settings.

Today the main menu exposes five sliders: startWorkers, startCHD, startProt, startMat and startAI. Their starting positions come from the scene. ApplySliderValues reads them once, when a new game starts, and truncates each value to an int before writing it into GameLogic. Once a player has dragged the sliders around, nothing remembers where they started. The only way back to a sensible setup is to guess the positions or reload the scene. That is awkward because the defaults are the balanced starting point.

I want the component to capture the slider values when the menu comes up and offer a public method that a menu button can bind to. Start is the natural place to capture them. Awake only sets the static guiLink, and Start already does the other menu setup, such as enabling the load button and clearing loadingText. By that point the scene, or the code that builds the menu, has probably assigned the slider values. I keep the defaults in one private float array in a fixed order rather than in five separate fields. Reset then mirrors ApplySliderValues line for line, and nothing outside the class sees them. I store raw floats, not the truncated ints, so a reset puts each handle exactly where it was and does not snap it down.

The reset only moves the sliders. It does not touch GameLogic, because ApplySliderValues still copies the values over when Play is pressed. For example, suppose the scene starts workers at 5 and the player drags it to 12.7. Today, pressing Play gives workerStartValue 12. After a reset the slider reads 5 again, and Play gives 5. The same holds for startAI. A value of 0.4 left by the player goes back to the scene value, so the odd case where an AI is created with aiStartValue 0 goes away after a reset. Setting Slider.value raises onValueChanged, so any value labels bound to the sliders will update too. That is the desired behaviour.

A test should change every slider, call the reset and check that all five are back to the values they had after Start.

@@ -127,7 +127,14 @@
         
     }
 
+    // Slider positions as the scene sets them, captured in Start so the menu can restore them.
+    // Order: workers, carbohydrates, protein, material, AI.
+    private float[] defaultStartValues;
+
     void Start() {
+        defaultStartValues = new float[] {
+            startWorkers.value, startCHD.value, startProt.value, startMat.value, startAI.value
+        };
         // The load button becomes interactable only when a save file exists in the persistent data
         // folder; otherwise it keeps its scene setting.
         if (System.IO.File.Exists(Application.persistentDataPath + SaveLoad.saveName)) {
@@ -171,6 +178,19 @@
         GameLogic.instance.protStartValue = (int)startProt.value;
         GameLogic.instance.materialStartValue = (int)startMat.value;
         GameLogic.instance.aiStartValue = (int)startAI.value;
+    }
+
+    /// <summary>
+    /// Puts the new-game sliders back to the values they had when the menu opened.
+    /// Meant for a reset button in the main menu; the values reach GameLogic only on Play.
+    /// </summary>
+    public void ResetStartSliders()
+    {
+        startWorkers.value = defaultStartValues[0];
+        startCHD.value = defaultStartValues[1];
+        startProt.value = defaultStartValues[2];
+        startMat.value = defaultStartValues[3];
+        startAI.value = defaultStartValues[4];
     }
 
     /// <summary>
